Users can silence the loop variable and step findings on a KRL for-loop, either globally or through the loop's comment. The finding about a start or end value of the wrong type cannot be silenced that way, so a loop someone has deliberately accepted keeps raising an error. InvalidExpression should honour the same two kinds of suppression, for both the start and the end value. Loops without a suppression must be reported as before.

The header comment describes the gap itself: the variable and step checks first test whether their id is suppressed, globally or in the loop's comment, and the start and end checks are absent from that sentence. AnalyzeResultingType matches this. It goes straight to resolving the type of the expression, and any type that is not unknown, int or an allowed real ends in an InvalidExpression result. It receives only the expression and the allowReal flag, so it has no loop whose comment it could consult.

I want the test inside AnalyzeResultingType, because both the start and the end value pass through it. Putting it in the two callers would mean writing the same condition twice, and returning early from AnalyzeForExpression would be risky, since that method also runs the loop variable check, which has its own id. So the method takes the loop as its first parameter and both call sites hand it over. I pass the loop rather than look for a comment from the expression, because the header says that the loop's comment is where suppressions live, and a user should not need a different spot for this one finding.

Take a loop whose end value is a bool at Column 10 with EndColumn 14, and whose comment suppresses InvalidExpression. Today the comment is never looked at here and a result of Length 4 is produced. With the new condition the method returns before the type is even resolved, and nothing is produced. Without that comment, and with no global suppression, the condition is false, the type is resolved as it is now, and the same bool still gives the result of Length 4. A real start value stays accepted in either case, because allowReal is still true for that call and false for the end value.

One consequence deserves to be stated: start and end share a single id, so suppressing InvalidExpression on a loop silences both. Separate ids would be finer, but they would change what existing results are called, and anything keyed on InvalidExpression would probably notice. I keep the one id and say so in the comments. The header sentence about which checks honour suppression becomes false, so it has to be reworded too. No signature outside this class is affected, as AnalyzeResultingType is private.

Tests should pin a bool end value in three situations: no suppression gives one result, a suppression in the loop's comment gives none, and a global suppression gives none. The same three are worth having for a start value of a wrong type, since it arrives through the other call. A further case should suppress InvalidExpression on a loop that also has a non-int loop variable and check that the InvalidLoopVariable finding still appears, which shows that the ids remain independent.

@@ -2,9 +2,10 @@
  * Reports type errors in the KRL for-loops of source and sub files by visiting every for node. For
  * each loop it checks four things: the loop variable must be int, the start value must be int or
  * real, the end value must be int, and the step must not be zero. Any check whose type resolves to
- * unknown is skipped, so unresolved declarations raise no errors. The variable and step checks
- * first test whether their id is suppressed, either globally or in the loop's comment. Each
- * finding becomes an AnalyserResult passed to AddResult.
+ * unknown is skipped, so unresolved declarations raise no errors. Every check honours a
+ * suppression of its id, either globally or in the loop's comment. The start and end checks share
+ * the id InvalidExpression, so suppressing it silences both. Each finding becomes an
+ * AnalyserResult passed to AddResult.
  */
 namespace BelneVel.Krl2.Analysers
 {
@@ -72,16 +73,22 @@
 			this.AnalyzeLoopVariable(forLoop);
 			// The start value may be real, so allowReal is true here; the end value check passes
 			// false.
-			this.AnalyzeResultingType(forLoop.From.Expression, true);
+			this.AnalyzeResultingType(forLoop, forLoop.From.Expression, true);
 		}
 
 		/// <summary>
-		/// Returns without a result when the type is unknown, int, or real with allowReal set. Any
+		/// Returns without a result when InvalidExpression is suppressed, globally or in the
+		/// comment of forLoop, and when the type is unknown, int, or real with allowReal set. Any
 		/// other type, such as a bool end value, yields InvalidExpression spanning the expression.
 		/// For example, Column 10 and EndColumn 14 give Length 4.
 		/// </summary>
-		private void AnalyzeResultingType(IKrlNode expression, bool allowReal)
-		{
+		private void AnalyzeResultingType(IKrlFor forLoop, IKrlNode expression, bool allowReal)
+		{
+			// The comment belongs to the loop, not to the start or end expression.
+			if (this.IsSuppressed(InvalidExpression) || this.IsSuppressed(this.GetComment(forLoop), InvalidExpression))
+			{
+				return;
+			}
 			IKrlDataType resultingType = this.GetResultingType(expression);
 			if (resultingType.IsUnknown())
 			{
@@ -202,7 +209,7 @@
 		private void AnalyzeToExpression(IKrlFor forLoop)
 		{
 			// The To node itself is passed, whereas the start check uses From.Expression.
-			this.AnalyzeResultingType(forLoop.To, false);
+			this.AnalyzeResultingType(forLoop, forLoop.To, false);
 		}
 		#endregion
 	}
